A report entry carries a title, subtitle and description, but offers no way to tell whether it fits a search text, so each list wanting a search box must invent its own rules. Let an entry answer that itself, ignoring case and word order, with blank text fitting every report.

The report entry holds the descriptive texts a user would type into a search box, yet the only thing it computes from its state here is what ApplyContext works out from debug mode, license, tenant and admin state. Any view that wants to narrow a list of reports has to read Title, SubTitle and Description itself and settle on case handling and multi-word input alone. The preview, report job and overview code all work with this same type, so two search boxes could easily end up disagreeing about the same report.

I put the rule on the entry as a method, MatchesSearch, that takes the typed text and returns a bool. The alternative is a settable flag in the style of the Can* properties, but a search text belongs to the list being searched, not to the report, and a stored result would go stale as soon as the text changes. A pure method leaves the entry's state alone, and nothing existing callers construct, set or read changes. Whether an overview already filters in its own way still has to be checked before it switches over.

Splitting the text into words matters more than it first seems. Take a report titled "Monthly invoices" with the description "Totals per tenant" and the search "tenant INVOICE". Today there is nothing to ask, and a plain check for the whole phrase in any one field would fail. With the new method both words are found, one in each field, so the answer is true. The search "tenant budget" gives false when the subtitle does not contain "budget" either, because every word has to occur somewhere.

Null, empty or whitespace-only text returns true, so clearing the box brings back the full list. The texts probably come from a service response, so a missing field simply counts as not containing the word. Comparison is ordinal and case-insensitive, which keeps results independent of the machine's culture. Tests should pin down words spread over different fields, reversed word order, repeated spaces or tabs between words, a null description, and one unmatched word making the whole search fail. The word check needs the System.Linq import, and the header comment should mention the new ability.

@@ -3,8 +3,10 @@
  * construction, while favorite, auto-refresh and report-job membership stay settable. ApplyContext
  * turns the caller's license, tenant, debug and admin state into the Can* flags. Those flags stay
  * false until ApplyContext runs, and [Reactive] raises change notifications whenever it sets them.
+ * MatchesSearch checks the descriptive fields against a text typed by the user.
  */
 using System;
+using System.Linq;
 using ReactiveUI.Fody.Helpers;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
@@ -45,6 +47,25 @@
 
     public ReportPresetInfo[] Options { get; set; } = [];
 
+    /// <summary>
+    /// True when every word of <paramref name="searchText"/> occurs in the title, subtitle or
+    /// description, ignoring case. The words may be spread over different fields, and a blank text
+    /// matches every report.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        // An empty separator array splits on any whitespace.
+        return searchText
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(Title, word) || ContainsWord(SubTitle, word) || ContainsWord(Description, word));
+    }
+
+    private static bool ContainsWord(string field, string word)
+        => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
     public void ApplyContext(bool isDebugMode, bool hasReportLicense, bool tenantSelected, bool isAdmin)
     {
         // Shared by CanLocalize and CanDesign: it needs a license and a tenant, and a default
